Every UBX frame goes through `UbloxMessage.Validate` and then `OverwriteWith`, and both spend more time than they need to. The class check scans a list of allowed class values on every call. The frame copy moves up to 65543 bytes one element at a time. On a busy receiver stream this runs for every frame, so both should be cheaper. Accepted classes and copied bytes must stay exactly the same.

Two steps of frame handling cost more than their job needs. `IsValidClass` calls `MessageClassList.Contains(classId)` on a `List<ushort>`. That is a linear scan through seventeen entries, and `Validate` runs it for every frame it sees. `OverwriteWith` then copies the frame in a `for` loop, one byte per iteration. Each iteration indexes both `BinaryData` and `rawData` and pays for the bounds checks on each. A frame with a 100-byte payload is 108 single-byte copies. A maximum-size frame is 65543.

For the class check, the natural fix is a lookup table indexed by class value. Each check then becomes one comparison and one array read. I build the table once, in a static initializer, from `MessageClassList` itself, so the list stays the single place that says which classes are allowed.

I size the table from the largest value in the list rather than fixing it at 256. That way a later entry above 0xFF still works, and does not throw during type initialisation. `IsValidClass` still takes a `ushort`, so any value past the end of the table has to return false. The bounds comparison before the read handles that.

The table field must be declared after `MessageClassList`, because static field initializers run in textual order. `Singleton` is created earlier, but its constructor touches neither field, so the order there does not matter.

For the copy I use `Buffer.BlockCopy` from `System`, which the file already imports. It moves the whole span in one call. I considered `Array.Copy` as well; for a `byte[]` to `byte[]` copy either would do.

The loop did nothing when `rawDataLength` was zero or negative. `BlockCopy` would throw on a negative count and on a null source. So I guard the call with `0 < rawDataLength` to keep those cases as they are today. The existing `RawDataSize < rawDataLength` check stays in front of it.

One difference remains, and only for calls that are already wrong. If the source array is too short, the loop threw `IndexOutOfRangeException` after a partial copy. `BlockCopy` throws `ArgumentException` before it copies anything. Correct callers never hit either case.

Two examples show the effect. For B5 62 06 01 00 00 07 1B, the class byte 0x06 used to be found at the fifth list position. Now it costs one read of `ValidClassTable[6]`, which is true. A class byte of 0x03 used to scan all seventeen entries before failing. Now it reads `ValidClassTable[3]`, which is false. Copying that same eight-byte frame gives identical contents in `BinaryData` and the same `RawDataLength` of 8.

Tests should pin down three things. First, every entry of `MessageClassList`, 0x0001 through 0x00F5, is still accepted. Second, values such as 0x0000, 0x0003, 0x00F6 and 0x0100 are rejected. Third, `OverwriteWith` with a non-zero `startIndex` copies the same bytes as before.

@@ -113,6 +113,30 @@
 		/// </summary>
 		private static List<ushort> MessageClassList = new List<ushort>() { 0x0001, 0x0002, 0x0004, 0x0005, 0x0006, 0x0009, 0x000A, 0x000B, 0x000D, 0x0010, 0x0013, 0x0021, 0x0027, 0x0028, 0x0029, 0x00F0, 0x00F5 };
 
+		/// <summary>
+		/// Lookup table indexed by class value, built once from MessageClassList so the class check is a single array read.
+		/// </summary>
+		private static readonly bool[] ValidClassTable = BuildValidClassTable();
+
+		private static bool[] BuildValidClassTable()
+		{
+			int max = 0;
+			foreach (ushort classId in MessageClassList)
+			{
+				if (max < classId)
+				{
+					max = classId;
+				}
+			}
+
+			bool[] table = new bool[max + 1];
+			foreach (ushort classId in MessageClassList)
+			{
+				table[classId] = true;
+			}
+			return table;
+		}
+
 		public byte[] BinaryData { get; } = new byte[RawDataSize];
 
 		protected UbloxMessage()
@@ -131,9 +155,9 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			for (int i = 0; i < rawDataLength; ++i)
-			{
-				BinaryData[i] = rawData[startIndex + i];
+			if (0 < rawDataLength)
+			{
+				Buffer.BlockCopy(rawData, startIndex, BinaryData, 0, rawDataLength);
 			}
 
 			RawDataLength = (ushort)rawDataLength;
@@ -141,7 +165,7 @@
 
 		public static bool IsValidClass(ushort classId)
 		{
-			return MessageClassList.Contains(classId);
+			return (classId < ValidClassTable.Length) && ValidClassTable[classId];
 		}
 
 
